On product cards, a price row or coin row can hold more text than the card is wide. Nothing then protects the figure: the caption, icon and amount share the shortage, so the amount can be squeezed or broken onto a second line. The amount is what a shopper needs most. It should stay on one line at the right edge, with its icon at full size, for both the cash price and 轉運幣. When space runs out, the caption should be cut short with an ellipsis instead of wrapping. Rows that already fit should look as they do today.

Each of the two price rows on a product card is a horizontal StackLayout with three children: a caption, an icon and an amount. The caption has StartAndExpand, the icon and the amount have End. When the three fit, the caption takes the slack and the amount sits against the right edge, which is the intended look.

The trouble starts when they do not fit. A horizontal stack works from the natural width of each child and then has to shrink the result to the width it is given. Nothing in these rows says which child should give way. The Expand flag on the caption describes who receives spare space, and I don't want to rely on it to decide who loses space when there is none.

The labels make this worse. None of them sets LineBreakMode, so all of them use the default, which is WordWrap. A squeezed amount label does not stay on one line and may break in the middle of the figure or at a space after a currency sign. A squeezed caption wraps too and makes the row taller, in a part of the card where the cash row and the coin row are stacked above each other.

The cash row is the more exposed one, because its caption is bound to ViewPriceTitle and can be any length the product data supplies. The coin row has the fixed caption 轉運幣, so it only runs short with a large ViewPoint, a narrow card or a large font. The structure is the same, though, and so is the weakness. Fixing only the cash row would also leave two rows on one card following different rules, so I treat them alike.

What I want is a clear priority: the icon and the amount get the width they ask for, and the caption gets what is left. A Grid expresses that directly with one star column followed by two Auto columns. The Auto columns are sized from their content, and the star column takes the remainder, whether that is more or less than the caption would like.

I could keep the StackLayout and only set line break modes. TailTruncation on the caption and NoWrap on the amount would stop the wrapping, but the width would still be divided by the stack, so an amount could be cut off at its end. A clipped price is arguably worse than a wrapped one, since it can read as a smaller number. A fixed WidthRequest on the amount is no better: it would have to be guessed, and it would waste space on short prices. The line break modes are still needed, but on top of the columns, not in place of them.

Take a cash row with 150 units of usable width, and assume the spacing scale leaves the icon at 15 with a margin of 3 on each side, so 21 in total. Let ViewPriceTitle be 會員限定優惠價格, about 112 wide at 14 per character, and ViewPrice be $12,800, about 50 wide. With two gaps of 6 the row wants 112 + 21 + 50 + 12 = 195. Under the present lines the stack has to lose 45 units, with no rule that spares the amount. Under the new lines the amount keeps its 50 and the icon its 21, the gaps take 12, and the caption column is 67 wide, so the caption shows its first few characters and an ellipsis.

Now take the ordinary case, with 售價 as the caption at about 28 wide and the same price. The row wants 28 + 21 + 50 + 12 = 111, which leaves 39 spare. Today the caption's slot absorbs those 39 and the amount ends at the right edge. With the columns, the star column is again 67 wide, the caption is drawn at its start, and the icon and the amount land in the same places. The gaps match as well, because StackLayout's Spacing and Grid's ColumnSpacing both default to 6 in Xamarin.Forms and neither is set here.

The vertical behaviour must not move either. The cash row keeps EndAndExpand and the coin row keeps End, since both rows remain children of the same vertical stack. I give each row grid a single Auto row, so that its height follows its tallest child, as the horizontal stack's height does. All the children keep VerticalOptions Center, so the caption, icon and figure stay on one centre line.

The caption's HorizontalOptions become Fill. Expand only means something to a StackLayout, so leaving StartAndExpand inside a Grid would mislead the next reader. Fill also hands the label the whole star column, which is the width the ellipsis should be worked out against. The text still starts at the left because label text is start-aligned by default. End on the icon and the amount is harmless in an Auto column and I leave it.

Visibility carries over without change. The bindings on ViewPrice and ViewPoint through stringToVisible move to the new row elements with the same paths and the same converter, so a product without a coin price still has no coin row. An empty ViewPriceTitle is fine too: the star column is then blank and the amount still ends at the right edge.

There is one limit I accept. If the amount and icon together are wider than the card, the caption column falls to nothing and the figure runs out of room anyway. No arrangement of the columns can cure that, and shrinking the font would be a separate design decision. For realistic prices the caption gives up enough.

The template still yields the same kind of card, so the page's LoadDataTemplate, which calls CreateContent on it and returns an object, keeps working. The row elements are locals of the template, so renaming them to say they are grids affects nobody else. Whether any UI test walks down the card expecting stacks for these rows still has to be checked, though it is probably not the case.

A test can create a card from the template with the application resources loaded and inspect both rows: the first column is star, the other two are Auto, the caption is in column 0, the icon in 1 and the amount in 2. It should also pin TailTruncation on the captions and NoWrap on the amounts, and check that each row's IsVisible still follows its own value. Real text widths depend on the platform, so the long-caption case is worth a look on a narrow Android and iOS device, with both rows showing.

@@ -128,25 +128,39 @@
                 stackView.SetValue(Grid.RowProperty, 2);
 
                 // 結帳金額 IsVisible
-                StackLayout stackLayout_TotalPrice = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.EndAndExpand
+                // The icon and the amount take the width they need (Auto); the title gets only
+                // what is left (Star), so a long title can never squeeze the amount.
+                Grid grid_TotalPrice = new Grid
+                {
+                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    }
                 };
                 // The price row shows only when ViewPrice passes the stringToVisible converter, so
                 // products without a cash price leave the row hidden.
-                stackLayout_TotalPrice.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ViewPrice", Converter = (IValueConverter)Application.Current.Resources["stringToVisible"] });
+                grid_TotalPrice.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ViewPrice", Converter = (IValueConverter)Application.Current.Resources["stringToVisible"] });
 
                 // 結帳金額 Title
                 Label Label_TotalPrice_Title = new Label
                 {
                     FontSize = (double)Application.Current.Resources["fontSizeSmall"],
                     TextColor = (Color) Application.Current.Resources["colorRed"],
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // A title that does not fit ends in an ellipsis instead of wrapping.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Label_TotalPrice_Title.SetBinding(Label.TextProperty, new Binding { Path = "ViewPriceTitle" });
-                stackLayout_TotalPrice.Children.Add(Label_TotalPrice_Title);
+                Label_TotalPrice_Title.SetValue(Grid.ColumnProperty, 0);
+                grid_TotalPrice.Children.Add(Label_TotalPrice_Title);
 
                 // 結帳金額 Icon
                 Image Image_TotalPrice_Icon = new Image
@@ -160,32 +174,46 @@
                 Image_TotalPrice_Icon.SetBinding(VisualElement.HeightRequestProperty, new Binding { Path = "BasicSpace", Converter = (IValueConverter)Application.Current.Resources["ConvertSize"], ConverterParameter = "15" });
                 Image_TotalPrice_Icon.SetBinding(VisualElement.WidthRequestProperty, new Binding { Path = "BasicSpace", Converter = (IValueConverter)Application.Current.Resources["ConvertSize"], ConverterParameter = "15" });
                 Image_TotalPrice_Icon.SetBinding(View.MarginProperty, new Binding { Path = "BasicSpace", Converter = (IValueConverter)Application.Current.Resources["ConvertPadding"], ConverterParameter = "3" });
-                stackLayout_TotalPrice.Children.Add(Image_TotalPrice_Icon);
+                Image_TotalPrice_Icon.SetValue(Grid.ColumnProperty, 1);
+                grid_TotalPrice.Children.Add(Image_TotalPrice_Icon);
 
                 // 結帳金額 
                 Label Label_TotalPrice = new Label
                 {
                     FontSize = (double)Application.Current.Resources["fontSizeSmall"],
                     TextColor = (Color)Application.Current.Resources["colorRed"],
+                    // The amount always stays on one line.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Label_TotalPrice.SetBinding(Label.TextProperty, new Binding {  Path = "ViewPrice" });
-                stackLayout_TotalPrice.Children.Add(Label_TotalPrice);
+                Label_TotalPrice.SetValue(Grid.ColumnProperty, 2);
+                grid_TotalPrice.Children.Add(Label_TotalPrice);
 
                 // The cash price row is added before the coin row, so the cash price always sits
                 // on top.
-                stackView.Children.Add(stackLayout_TotalPrice);
+                stackView.Children.Add(grid_TotalPrice);
 
                 // 使用轉運幣 isVisible
-                StackLayout stackLayout_ConsumePoints = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.End
+                // Same columns as the cash price row: title (Star), icon (Auto), amount (Auto).
+                Grid grid_ConsumePoints = new Grid
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    }
                 };
                 // Same rule for transfer coins: the row is hidden unless ViewPoint passes
                 // stringToVisible, and each row is shown or hidden independently of the other.
-                stackLayout_ConsumePoints.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ViewPoint", Converter = (IValueConverter)Application.Current.Resources["stringToVisible"] });
+                grid_ConsumePoints.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ViewPoint", Converter = (IValueConverter)Application.Current.Resources["stringToVisible"] });
 
                 // 轉運幣 Title
                 Label Label_ConsumePoints_Title = new Label
@@ -193,10 +221,12 @@
                     FontSize = (double)Application.Current.Resources["fontSizeSmall"],
                     Text = "轉運幣",
                     TextColor = (Color)Application.Current.Resources["colorRed"],
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                stackLayout_ConsumePoints.Children.Add(Label_ConsumePoints_Title);
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Label_ConsumePoints_Title.SetValue(Grid.ColumnProperty, 0);
+                grid_ConsumePoints.Children.Add(Label_ConsumePoints_Title);
 
                 // 轉運幣Icon
                 Image Image_ConsumePoints_Icon = new Image
@@ -209,20 +239,23 @@
                 Image_ConsumePoints_Icon.SetBinding(VisualElement.HeightRequestProperty, new Binding { Path = "BasicSpace", Converter = (IValueConverter)Application.Current.Resources["ConvertSize"], ConverterParameter = "15" });
                 Image_ConsumePoints_Icon.SetBinding(VisualElement.WidthRequestProperty, new Binding { Path = "BasicSpace", Converter = (IValueConverter)Application.Current.Resources["ConvertSize"], ConverterParameter = "15" });
                 Image_ConsumePoints_Icon.SetBinding(View.MarginProperty, new Binding { Path = "BasicSpace", Converter = (IValueConverter)Application.Current.Resources["ConvertPadding"], ConverterParameter = "3" });
-                stackLayout_ConsumePoints.Children.Add(Image_ConsumePoints_Icon);
+                Image_ConsumePoints_Icon.SetValue(Grid.ColumnProperty, 1);
+                grid_ConsumePoints.Children.Add(Image_ConsumePoints_Icon);
 
                 // 轉運幣
                 Label Label_ConsumePoints = new Label
                 {
                     FontSize = (double)Application.Current.Resources["fontSizeSmall"],
                     TextColor = (Color)Application.Current.Resources["colorRed"],
+                    LineBreakMode = LineBreakMode.NoWrap,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Label_ConsumePoints.SetBinding(Label.TextProperty, new Binding { Path = "ViewPoint" });
-                stackLayout_ConsumePoints.Children.Add(Label_ConsumePoints);
-
-                stackView.Children.Add(stackLayout_ConsumePoints);
+                Label_ConsumePoints.SetValue(Grid.ColumnProperty, 2);
+                grid_ConsumePoints.Children.Add(Label_ConsumePoints);
+
+                stackView.Children.Add(grid_ConsumePoints);
 
                 baseGrid.Children.Add(stackView);
 
